When RemoveMarkers goes wrong, its error messages print only the marker object. That rarely says which marker was meant, and a null entry shows up as nothing at all. The two later errors are worse: they say the type is unknown or the marker was never added, although it was registered, and they give no hint of where it still sits. Each removal error should state the marker's type and caption, or that it was null. The first should also give the number of registered markers, and the later two the type group that still holds the marker. Removal behaviour and the existing message openings must stay the same.

RemoveMarkers has three places where it logs an error, and all three format the marker itself as the only detail. Unless the marker class overrides ToString, that probably comes out as a bare class name, the same for every marker. Someone reading the console learns that some marker failed to be removed, but not whether it was a shop or a cafe, or what it was called. Type is already read in this method, and Caption is the other thing that identifies a marker to a person, so those are the two values to print.

The second and third messages have a deeper problem. The method only gets past the first check when infoMarkers.Remove succeeds, so by then the marker is known to have been registered. Yet the third message still says "was not added", and the second only says there is no such known type. Both look up by the marker's type at removal time. The likely cause is that Type returned something else when the marker was added, so the marker is still held under the old key. Nothing in the present text points that way.

Take a marker with caption "Mall", added as "shop", whose Type now returns "cafe" while no cafe markers are known. Today the second error reads "Info marker known types error. no such known type while removing, " followed by the marker's own text. With the new lines the same opening is followed by that text, then (type 'cafe', caption 'Mall'), then "still stored in group 'shop'". The mismatch is readable from that one line. The third error gets the same ending, which matters when cafe is a known type, because the second error does not fire at all in that case.

For the plain case, suppose one marker is registered and the caller removes a different one of type "shop" with caption "Other". At present the message ends after the marker's text. Afterwards it continues with (type 'shop', caption 'Other'), registered markers: 1. The number is the size of the registered set at that moment, so it already reflects earlier removals in the same batch. A zero there hints at a double clear or the wrong manager instance, and a larger number hints at one stray marker.

Null needs care. Calling Remove on the set with null simply returns false, so a null entry currently produces a message with nothing after the comma, and the loop continues. If I read Type and Caption without checking, that harmless log line would turn into an exception that aborts the batch. The marker description therefore tests for null first and answers "null marker".

To find the holding group I search the groups for the marker instead of recording its type at registration. A recorded type would be a second piece of state to keep in step, which is too much for a diagnostic. The search does one set lookup per group and runs only while an error is being reported, so a normal removal pays nothing. If no group has the marker, the text says so, which is a different and equally useful finding.

I considered repairing the situation, by taking the marker out of whichever group the search finds. That would change what removal does, and it would hide a marker whose type is not stable. The aim here is to make the fault visible, so every branch keeps its present effect, the number of errors stays the same, and they still go through Debug.LogError. I also leave the opening words and the [1] and [2] tags alone, so anyone searching logs for them still finds them. Only the tail of each message grows.

A test should remove an unregistered marker and check that its type, caption and the registered count appear, and pass a null entry to confirm that it is reported without throwing. The most valuable case registers a marker, changes its type, removes it and expects the old type's group to be named. That should be run both with the new type unknown and with it already known, since different errors are raised.

@@ -180,6 +180,33 @@
             UpdateActiveInfoMarkers();
         }
 
+        /// <summary>
+        /// Text that identifies a marker in removal errors. A batch may contain null, which is
+        /// reported as such instead of throwing.
+        /// </summary>
+        static string DescribeMarker(InfoMarker marker)
+        {
+            if (marker == null)
+                return "null marker";
+
+            return string.Format("{0} (type '{1}', caption '{2}')", marker, marker.Type, marker.Caption);
+        }
+
+        /// <summary>
+        /// Tells which type group holds the marker, whatever its Type returns now. Walks the
+        /// groups, so it is meant for error messages only.
+        /// </summary>
+        string DescribeStoredGroup(InfoMarker marker)
+        {
+            foreach (var groupPair in infoMarkersGroups)
+            {
+                if (groupPair.Value.infoMarkers.Contains(marker))
+                    return string.Format("still stored in group '{0}'", groupPair.Key);
+            }
+
+            return "not stored in any group";
+        }
+
         public void RemoveMarkers(IEnumerable<InfoMarker> markers)
         {
             int knownTypesChanged = 0;
@@ -190,7 +217,9 @@
                 // untouched.
                 if (!infoMarkers.Remove(marker))
                 {
-                    UnityEngine.Debug.LogError(string.Format("Info marker not removed (was not added) [1], {0}", marker));
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Info marker not removed (was not added) [1], {0}, registered markers: {1}",
+                        DescribeMarker(marker), infoMarkers.Count));
                     continue;
                 }
 
@@ -199,7 +228,11 @@
                 int oldCount;
                 if (!knownTypes.TryGetValue(type, out oldCount))
                 {
-                    UnityEngine.Debug.LogError(string.Format("Info marker known types error. no such known type while removing, {0}", marker));
+                    // The marker was registered, so its Type has probably changed since then; the
+                    // group that holds it shows the type it was added with.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Info marker known types error. no such known type while removing, {0}, {1}",
+                        DescribeMarker(marker), DescribeStoredGroup(marker)));
                 }
                 else
                 {
@@ -227,7 +260,11 @@
 
                 if (!group.infoMarkers.Remove(marker))
                 {
-                    UnityEngine.Debug.LogError(string.Format("Info marker not removed (was not added) [2], {0}", marker));
+                    // Also reached when the changed Type is a known one, in which case this is the
+                    // only error raised for the marker.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Info marker not removed (was not added) [2], {0}, {1}",
+                        DescribeMarker(marker), DescribeStoredGroup(marker)));
                 }
             }
 
